Cancelling only reaches notifications that were set up since the app was last started. If a player schedules a reminder, the app is killed and then opened again, CancelAll makes no native call for that reminder and it still fires. CancelNotification has the same gap: it ignores the id as unknown. Both should also cancel notifications that an earlier run handed to the OS, even when the app was killed without a clean exit. Cancelling an id that was neither set nor sent should still do nothing, and existing callers should not have to change.

The manager keeps what it knows in activeNotification, a plain dictionary that begins empty in every process. CancelAll walks that dictionary and makes one cancelAllNotification call per key, then clears it. CancelNotification asks the same dictionary whether it knows the id and does nothing when the answer is no. Both methods therefore depend on memory that vanishes with the process, while a notification handed to the OS is meant to outlive it.

That mismatch is the cause. Delayed local notifications exist mainly for the time when the app is not running, so a restart between sending and cancelling is the ordinary case. The comment in CancelAll even says that ids never stored here are not cancelled. After a restart that covers everything the previous run scheduled.

Take id 7, sent with a delay of 86400 seconds, after which the app is killed and reopened an hour later. Today CancelAll finds an empty dictionary, the loop body never runs, and the reminder still fires the next day. CancelNotification(7) fails the ContainsKey test and returns without a native call. With a saved record, the text "7" is read back, CancelAll calls cancelAllNotification with 7, and the record is then emptied. CancelNotification(7) does the same for that one id.

The native call takes an id, so the ids are all that has to survive. I could save whole notifications and refill activeNotification at start, but that would be wrong: SendNotification walks that dictionary, so old reminders would be sent again with their full delay. A separate set, m_scheduledIds, keeps the two meanings apart. The dictionary is what this run has been told about, and the set is what the OS may still hold.

PlayerPrefs suits the storage, since UnityEngine is already imported and the data is a short list of integers. I write them separated by commas under one key of their own. SaveScheduledIds calls PlayerPrefs.Save explicitly, because a mobile app is often killed without a clean quit and the record matters most in exactly that case. Formatting and parsing both use the invariant culture, so a negative id still reads back after the device language changes.

Loading happens on first use and not in a constructor. Instance can be touched very early, for example from a field initialiser of a component, where Unity refuses PlayerPrefs calls. Reading the record only when sending or cancelling avoids adding that restriction to the singleton. SetNotificationInfo needs nothing from the record, so it stays out of this.

In SendNotification I record the ids before any native call. If a call threw halfway through a loop that recorded afterwards, some ids would be with the OS and missing from the record, which is the present problem again. The reverse error, an id recorded but never sent, probably costs one harmless cancel. Only entries with a positive m_second are recorded, matching the method's own summary. HashSet.Add reports whether the id is new, so sending the same set again does not write to disk.

An id sent with a delay of 60 and later set to 0 stays in the record, and that is right, because the OS may still hold the first request. For CancelAll I keep the existing loop and its order, then add the recorded ids that the dictionary does not contain. If this run has stored 3 and 5 and the record holds 3 and 9, the present code cancels 3 and 5. The new code cancels 3, 5 and then 9, with 3 cancelled only once.

The record is cleared and saved only after the native calls. If one of them throws, the ids stay on record and a later CancelAll can try again. CancelNotification follows the same order: it makes the call, forgets the id in both places, and saves only if the id was in the record. An id found in neither place still makes no native call.

Damaged or absent text must not break cancelling. With no saved value, GetString returns an empty string, Split gives a single empty part, TryParse rejects it and the set is empty. A value such as "5,junk,-2" yields 5 and -2. A game that wipes all its PlayerPrefs loses the record on disk too, which leaves it where it is today after a restart. Reminders sent before this record exists also remain out of reach, since nothing noted their ids.

A delivered notification leaves its id in the record until it is cancelled, because nothing here learns about delivery. There is one entry per distinct id, so with a fixed set of ids the list stays small. Storing due times in order to prune would add a clock dependency for little gain. Whether cancelling an already delivered id also removes it from the notification shade depends on the Java class and still has to be checked.

Callers go through Instance and use SetNotificationInfo, SendNotification and CancelAll, and none of those signatures change. A test should pin the restart case: send one id, build a fresh manager over the same PlayerPrefs, call CancelAll, and expect one cancel for that id and none on a second call. Others should cover CancelNotification after a restart, an id present in both places being cancelled once, an unknown id making no call, and a damaged record. The native calls probably need an Android device or a stub of the Java class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     /// overwrites the stored values.
     /// </summary>
     Dictionary<int, Notification> activeNotification = new Dictionary<int, Notification>();
+
+    /// <summary>
+    /// PlayerPrefs key of the comma separated ids in m_scheduledIds.
+    /// </summary>
+    const string ScheduledIdsKey = "NotificationManager.ScheduledIds";
+
+    /// <summary>
+    /// Ids handed to the OS and not cancelled since, including those of earlier runs.
+    /// Null until first needed, use GetScheduledIds to read it.
+    /// </summary>
+    HashSet<int> m_scheduledIds = null;
 
     /// <summary>
     /// Singleton support
@@ -65,6 +77,19 @@
     /// </summary>
     public void SendNotification()
     {
+        // Recorded before the native calls, so an id the OS may hold is never missing.
+        HashSet<int> scheduledIds = GetScheduledIds();
+        bool recordChanged = false;
+
+        foreach (KeyValuePair<int, Notification> pair in activeNotification)
+        {
+            if (pair.Value.m_second > 0 && scheduledIds.Add(pair.Key))
+                recordChanged = true;
+        }
+
+        if (recordChanged)
+            SaveScheduledIds();
+
         // Relies on the native Android Java notifier class being available.
         AndroidJavaObject jo = new AndroidJavaObject("com.zeljkosassets.notifications.Notifier");
 
@@ -77,7 +102,41 @@
     }
 
     /// <summary>
-    /// Cancels all notifications
+    /// Returns the record of scheduled ids, reading it from PlayerPrefs on first use.
+    /// </summary>
+    HashSet<int> GetScheduledIds()
+    {
+        if (m_scheduledIds == null)
+        {
+            m_scheduledIds = new HashSet<int>();
+
+            foreach (string part in PlayerPrefs.GetString(ScheduledIdsKey).Split(','))
+            {
+                int id;
+                // Empty or damaged parts are skipped, the other ids are still used.
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    m_scheduledIds.Add(id);
+            }
+        }
+
+        return m_scheduledIds;
+    }
+
+    /// <summary>
+    /// Writes the record to disk at once, because the app may be killed without a clean quit.
+    /// </summary>
+    void SaveScheduledIds()
+    {
+        List<string> parts = new List<string>();
+        foreach (int id in GetScheduledIds())
+            parts.Add(id.ToString(CultureInfo.InvariantCulture));
+
+        PlayerPrefs.SetString(ScheduledIdsKey, string.Join(",", parts.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Cancels all notifications, including those sent by an earlier run of the app
     /// </summary>
     public void CancelAll()
     {
@@ -85,24 +144,39 @@
 
         foreach (KeyValuePair<int, Notification> pair2 in activeNotification)
         {
-            // Cancels each stored id, then forgets them all. Ids that were never stored here are
-            // not cancelled.
             jo.CallStatic("cancelAllNotification", pair2.Key);
         }
 
+        // Ids sent by an earlier run are only in the record.
+        HashSet<int> scheduledIds = GetScheduledIds();
+        foreach (int id in scheduledIds)
+        {
+            if (activeNotification.ContainsKey(id) == false)
+                jo.CallStatic("cancelAllNotification", id);
+        }
+
         activeNotification.Clear();
+
+        if (scheduledIds.Count > 0)
+        {
+            scheduledIds.Clear();
+            SaveScheduledIds();
+        }
     }
 
     public void CancelNotification(int id)
     {
-        // Unknown ids are ignored and make no native call.
-        if (activeNotification.ContainsKey(id))
+        // Ids neither stored now nor recorded as sent are ignored and make no native call.
+        if (activeNotification.ContainsKey(id) || GetScheduledIds().Contains(id))
         {
             AndroidJavaObject jo = new AndroidJavaObject("com.zeljkosassets.notifications.Notifier");
 
             jo.CallStatic("cancelAllNotification", id);
 
             activeNotification.Remove(id);
+
+            if (GetScheduledIds().Remove(id))
+                SaveScheduledIds();
         }
     }
 }
